In the branch/warehouse column layout, every one of the ten columns spells out the same twelve settings with the same values: flag, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Only field, title, width and align ever differ, and they are hard to pick out. Changing a layout-wide setting means ten matching changes, and a missed one goes unnoticed. Please have each shared value stated once, so that a column's entry shows only what is particular to it. The returned columns, their order and every value on them must stay exactly as they are today.

Each entry in this layout sets sixteen properties. When I compare the ten entries property by property, only four of them carry information about the column: field, title, width and align. The other twelve are identical in all ten, from flag, which is always "BranchWarehouse", through hidden at "0" and isPrint at "1", to operId, which is always empty. So the text of the list is mostly repetition, and the part worth reading is a quarter of it.

The cause is simply that each entry is written as a complete object initializer with nothing to carry the common part. That has a practical cost. If the layout should stop printing, or the headers should no longer be centered, somebody has to touch ten places. Nothing checks that the ten agree, so an entry that is overlooked compiles happily and just behaves differently from its neighbours.

It also hides real differences. Someone who wants to know whether price_ratio is treated differently from address has to read two full blocks and compare them line by line, only to learn that they differ in field and title alone. Once an entry holds just its own four values, that comparison takes one glance, and an unusual width or alignment stands out.

What I want is to leave the ten entries in place, in the same order, each cut down to field, title, width and align, and then to walk over lst once before it is returned and set the twelve shared values on every column. The shared values then stand in one block, each written a single time, and they reach every entry because the walk covers the whole list.

I considered a small helper method taking the four varying values and returning a finished column. It would work too, but the calls would turn into rows of positional arguments, where "center" or 160 says nothing about which setting it feeds. The present initializers name each property beside its value, and that is the most readable thing about them. It would also require me to pick parameter types for width and the others, whereas keeping the initializers leaves those literals being assigned exactly as they are.

Another route is a derived class whose constructor fills in the common values, with the entries creating that class instead. I don't like it, because the objects handed back would no longer be plain t_sys_grid_column_setting instances. If some code maps or serializes these settings by their concrete type, that could matter, and I would have to check it for no benefit. With the walk over the list, the same type is created by the same expressions as before.

Take branch_no as a worked example. Today its initializer gives flag "BranchWarehouse", title 机构编码, width 160, align "center", halign "center", hidden "0", isPrint "1", orderIndex 0 and empty strings for the rest. Under the new lines the initializer supplies the field, the title, 160 and "center", and the loop then supplies the twelve others with those same values. By the time lst is returned, the two objects are equal in all sixteen properties.

price_ratio is the other kind of column: title 加价比率, width 190, align "left". Its align is "left" while its halign is "center", so it is a good check that I don't confuse the two. Only halign is shared. align stays in the entry, and the loop must not touch it, otherwise the five left-aligned columns would silently become centered. The same goes for width, which is 160 on five columns and 190 on the other five.

Between the construction of the list and the end of the loop, the shared properties hold whatever the entity starts with. That is harmless, because the method does nothing with the columns in that interval and returns only afterwards. I assign every one of the twelve unconditionally, including the empty strings. It would be tempting to drop the empty ones as noise, but a property left alone would probably be null instead of "", and whatever consumes the layout may well tell those apart.

Unconditional assignment has one consequence that a later maintainer has to know about. If somebody writes hidden = "1" inside an entry, the loop replaces it with "0". I could fill in only the properties that are still null, but that would depend on what the entity's constructor does, and an initial value set there would then survive where today it is overwritten. I prefer the predictable rule, with a comment beside the loop saying that a column needing its own value gets it after the loop.

Some comments have to move along with the code. The remark inside the first entry, that all entries carry orderIndex 0 and that list position is therefore the only recorded order, describes a value that no longer appears there. It belongs beside the assignment of orderIndex, so I carry its content into the comment above the loop. The advice in it remains right: moving a column still means moving its entry.

The closing comment says that the list is returned as built, and that stops being true once the loop runs, so that sentence goes. It also says that price_option1 and price_ratio set no formatter. They end up with an empty one, as they do today, but now it comes from the shared values, so I word it that way. The remark about branch_clsname sharing its field name with BranchArea's name column is unaffected and stays.

For callers nothing should be noticeable: the same ten columns, in the same order, with the same values, in objects of the same type. Since the aim is an unchanged result, I leave alone things that might look questionable along the way, such as price_ratio being left-aligned or the two price columns lacking a price formatter. Those are decisions about how the grid looks, and mixing them in would make it harder to see that this is purely a restructuring.

A test should pin the complete result instead of the way it is assembled. It would call Get, expect ten columns with fields running from branch_no to branch_fax in the present order, and compare field, title, width and align against a small table. Then it would assert the twelve shared values on every column, with empty strings checked as empty and not null. Written that way it holds for the present lines as well, which makes it a fair check that nothing moves.

@@ -26,195 +26,93 @@
                     #region 列表列
 
                     new t_sys_grid_column_setting() {
-                        // All ten entries carry orderIndex 0, so list position is the only order
-                        // recorded, and moving a column means moving its entry within the list.
-                        flag="BranchWarehouse" ,
                         field = "branch_no",
                         title = "机构编码",
                         width = 160,
                         align = "center" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                      new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "branch_name",
                         title = "机构名称",
                         width = 190,
                         align = "left" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                      new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "trade_type",
                         title = "机构类型",
                         width = 160,
                         align = "center" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
 
                       new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "branch_clsname",
                         title = "默认区域",
                         width = 190,
                         align = "left" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                       new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "price_option1",
                         title = "配送价格",
                         width = 160,
                         align = "center" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                      new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "price_ratio",
                         title = "加价比率",
                         width = 190,
                         align = "left" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
 
                       new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "branch_header",
                         title = "上级机构",
                         width = 190,
                         align = "left" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                       new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "branch_tel",
                         title = "电话",
                         width = 160,
                         align = "center" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                      new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "address",
                         title = "地址",
                         width = 190,
                         align = "left" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                       new t_sys_grid_column_setting() {
-                        flag="BranchWarehouse" ,
                         field = "branch_fax",
                         title = "传真",
                         width = 160,
                         align = "center" ,
-                        halign="center" ,
-                        formatter="",
-                        editor="" ,
-                        sortable="" ,
-                        hidden="0" ,
-                        checkbox="",
-                        isPrint = "1",
-                        styler="",
-                        orderIndex=0,
-                        editable="" ,
-                        operId=""
                     },
                     #endregion
                 };
 
-            // The list is returned as built. branch_clsname, titled 默认区域, uses the same field name
-            // as BranchArea's name column. price_option1 and price_ratio set no formatter, unlike
-            // the price columns in CCGrid and CFGrid, which use formatter price.
+            // Everything the ten columns have in common is set here, once. These values replace
+            // whatever an entry above sets for itself, so a column that needs its own value gets
+            // it after this loop. orderIndex is 0 throughout, so list position is the only order
+            // recorded, and moving a column means moving its entry within the list.
+            foreach (t_sys_grid_column_setting column in lst)
+            {
+                column.flag = "BranchWarehouse";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = 0;
+                column.editable = "";
+                column.operId = "";
+            }
+
+            // branch_clsname, titled 默认区域, uses the same field name as BranchArea's name column.
+            // price_option1 and price_ratio keep the shared empty formatter, unlike the price
+            // columns in CCGrid and CFGrid, which use formatter price.
             return lst;
         }
     }
